MeshDisplay leaks and crashes around Bounds. A display of type 3 or higher gets a native Bounds block when its image's tmp is below 100, but only type 2 ever frees it. A display whose Bounds is still null, because tmp was 100 or more or the object was default-constructed, dereferences null in refmake. On top of that, the two constructors copy the same setup line for line and have started to differ. Any display should free the Bounds it allocated, and refmake should fall back to the whole image. Names, comments and drawn results must stay as they are today.

Two constructors build a MeshDisplay. One takes an existing MeshData. The other builds a fresh mx-by-my mesh. For types 0 and 1, both do mostly the same work in the same order. They set img, copy it into Display with tmp 3, create a Mask for type 1, and name an unnamed type-1 Display "Composite.png". After the MeshSession exists, both run culmtrx, then culmask for type 1 only, then culclrca and resetsel. Next they rename a blank or "mesh.msh" mesh after the image, and last they append a parenthesised name to comm. For type 2 and up, both allocate a magnfd block and set it to the whole image at x = y = 0, as long as im.tmp is below 100. Both free the block and rethrow if filling it fails.

The weakness I care about most is ownership of that native block. ReleaseAll and ReleaseNative both free Bounds only when type is 2. The constructors allocate for any type of 2 or more, so a type-3 display built from an image with tmp 0 allocates sizeof(magnfd) bytes. Nothing ever frees them. That is a plain leak, and it recurs for every such window.

The second weakness is refmake. Its summary says it needs Bounds and Display set, and it dereferences Bounds->x straight away. Bounds is null in two ordinary cases. One is a type-2-or-higher display built from an image whose tmp is 100 or more, because the constructors skip the allocation then. The other is a default-constructed MeshDisplay. The program builds one of those, sets its type to 2 by hand, gives it a Display with makeimd(d) and then calls refmake. Unless something in between sets Bounds, that is a null dereference. Whether that caller sets Bounds still has to be checked, but either way refmake should not depend on it. The obvious default already exists in the constructors: the whole image at the origin.

The third problem is the duplication, and it is what causes the drift. The two constructors already differ in small ways. One fills Bounds field by field, the other through setmagnfd. One appends "(" + im.safe + ")" to comm, the other "(" + Display.safe + ")". A fix to Bounds ownership would have to be written twice, in the constructors and in two release paths, and the next edit would drift again. So I move the shared work into private helpers. The file then has one place that creates Bounds and one place that frees it.

I plan three setup helpers and one release helper. MakeLayers creates Display and Mask from img and applies the composite name. FinishMesh runs the Analyzer passes, resets the selection, names the mesh and appends to comm. MakeBounds allocates Bounds, records that the object owns it, and fills it with the whole-image rectangle. FreeBounds is the single release path that both ReleaseAll and ReleaseNative call. The constructors keep their signatures and their t<2 and t<2u tests. The fresh-mesh constructor keeps its own mshini, clrini, average and averagebox steps between creating the MeshSession and calling FinishMesh, so the Analyzer still reads a MeshData that has been set up.

The comm difference is observable, so I keep it rather than pick one side. The two can differ: for an unnamed type-1 image, Display.safe becomes "Composite.png", while im.safe is whatever the image had, probably empty. FinishMesh therefore takes the text to record as a parameter. The MeshData constructor passes im.safe and the mx-by-my constructor passes Display.safe. For an unnamed type-1 image, comm gains im.safe in parentheses from the first and "(Composite.png)" from the second, both before and after.

Ownership needs a private flag, because type alone cannot say who allocated Bounds. FreeBounds frees the block when the object allocated it or when type is 2, and only if Bounds is not null. The type-2 clause matters. Today a type-2 display frees whatever Bounds holds, including a pointer a caller assigned by hand, and I must not start leaking those. After freeing, FreeBounds clears Bounds and the flag, so a second Dispose does not hand the same pointer to free again. A type-0 or type-1 display with no owned block frees nothing, exactly as before.

I considered simply widening the release test from type==2 to type>=2. That fixes the type-3 leak but is wrong in the other direction. A caller could set type to 3 on an object whose Bounds it shares from elsewhere, and the object would then free memory it never allocated. Recording ownership at the allocation site is the accurate rule. I also considered adding a finalizer so that the non-disposing path actually runs. That changes when native memory is released for objects nobody disposes today, and it could free a caller-assigned type-2 pointer on a GC thread. That is a separate decision, so I leave it out.

MakeBounds keeps the existing failure behaviour. alloc zero-fills the block. If alloc returns null, Bounds stays null and nothing is owned, matching the old Bounds!=null test. If filling the block throws, for instance because img is null, the block is freed through FreeBounds before rethrowing. FreeBounds frees it because the flag is already set. That matters doubly in a constructor, since no one can dispose an object whose constructor threw. I write the rectangle field by field rather than through setmagnfd. The rectangle is the same 0, 0, FloatWidth, FloatHeight either way, and direct writes do not depend on what setmagnfd returns.

refmake gains a fallback. If Bounds is null, it calls MakeBounds, which yields the whole img at x = y = 0, and keeps the block as an owned Bounds that later calls reuse. If the allocation still yields null, refmake throws OutOfMemoryException instead of dereferencing a null pointer. When Bounds is already set, whether by a constructor or by a caller, refmake draws exactly as it does now. The roundf rounding is unchanged, so an x of 2.5 still draws at 3.

Here is a concrete case. Take a 640 by 480 image with tmp 0, wrapped as type 3. Today Bounds becomes {0, 0, 640, 480} and outlives Dispose. With the new lines the block is the same, but Dispose frees it and leaves Bounds null. Now take the same image with tmp 150, and give the display a Display through makeimd(d). Today Bounds is null and refmake faults on Bounds->x. With the new lines, refmake allocates {0, 0, 640, 480}, draws the image at (0, 0) with size 640 by 480 on the cleared Display, and refreshes its HSV data.

Several comments become false and need mending. The constructor note saying refmake needs Bounds set now says that refmake fills it in. The ReleaseAll note saying Bounds is freed only for type 2 must describe the owned-or-type-2 rule. The refmake summary must drop the Bounds requirement and mention the fallback. The class summary should say that the object owns the Bounds it allocates. The comments about the composite name, culmask, mesh renaming and the growing comm move with their code into the helpers.

Tests should pin several things down. A type-3 display built from an image with tmp below 100 ends Dispose with Bounds null. A type-2 display still ends Dispose with Bounds null. refmake on a type-2 display whose image has tmp 100 or more, and which has been given a Display, no longer throws, and afterwards Bounds holds the image's width and height at the origin. A default-constructed object that is given an img, set to type 2, given makeimd(d) and then refmake, produces a Display of d's size. For both constructors, comm ends with the same parenthesised text as today, including the Composite.png case for unnamed type-1 images. A mesh named "mesh.msh" still becomes "photo.msh" for an image named "photo.jpg".

@@ -6,69 +6,29 @@
     /// <summary>
     /// Window content. Types 0 and 1 carry a mesh over a Display copy of img, and type 1 also has a
     /// Mask. Type 2 and up show the image alone, drawn into Bounds. This object owns img and
-    /// disposes it.
+    /// disposes it, and it frees any Bounds block it allocated itself.
     /// </summary>
     public class MeshDisplay:IDisposable {
         public ImageBuffer img, Display, Mask;
         public MeshSession Mesh;
         public string imgname, imdname;
         public unsafe magnfd* Bounds;
+        // Set while Bounds points at a block this object allocated and must free.
+        private bool ownsBounds;
         public byte type;
         public unsafe MeshDisplay(ImageBuffer im, MeshData ms, byte t) {
             type = t;
+            img = im;
             if (t<2) {
-                img = im;
-                Display = new ImageBuffer(im, 1, 1);
-                Display.tmp = 3;
-                if (type==1) {
-                    Mask = new ImageBuffer(img, 0, 1);
-                    Mask.tmp = 3;
-                }
-                // Only a type-1 Display left unnamed gets the fixed composite name. Type 0 keeps
-                // whatever name it has.
-                if (type==1 && Display.name=="") {
-                    Display.name = "Composite.png";
-                    Display.safe = "Composite.png";
-                }
+                MakeLayers();
                 Mesh = new MeshSession(ms);
-                Mesh.Analyzer.culmtrx(Mesh.MeshData);
-                // culmask runs only for type 1, the only type that has a Mask.
-                if (type==1) { Mesh.Analyzer.culmask(Mesh.MeshData); }
-                Mesh.Analyzer.culclrca(Mesh.MeshData);
-                Mesh.ActiveSelection.resetsel();
-                if (im.name!="") {
-                    // A mesh that is unnamed or still has the default name takes the image's name,
-                    // so "photo.jpg" gives "photo.msh". A name the user set is kept.
-                    if (Mesh.MeshData.name==""||object.Equals(Mesh.MeshData.name, "mesh.msh")) { 
-                        Mesh.MeshData.name = System.IO.Path.GetFileNameWithoutExtension(im.name) + ".msh";
-                    }
-                }
-                // This appends on every construction, so comm gathers one "(...)" per image the
-                // mesh was opened with.
-                Mesh.MeshData.comm += ("(" + im.safe + ")");
+                // The comment records the image's own safe name.
+                FinishMesh(im.safe);
             }
             else {
-                img = im;
-                // When im.tmp is 100 or more, Bounds stays null, and refmake needs it set.
-                if (im.tmp<100) {
-                    // alloc zero-fills the block, and the rectangle is then set to the whole image
-                    // at x = y = 0.
-                    Bounds = (magnfd*)alloc((uint)sizeof(magnfd));
-                    try {
-                        if (Bounds!=null) {
-                            Bounds->x = 0f;
-                            Bounds->y = 0f;
-                            Bounds->w = img.FloatWidth;
-                            Bounds->h = img.FloatHeight;
-                        }
-                    }
-                    catch {
-                        // The native block is freed before rethrowing, since nothing can dispose
-                        // an object whose constructor threw.
-                        free(Bounds);
-                        throw;
-                    }
-                }
+                // When im.tmp is 100 or more, Bounds stays null here, and refmake fills it in when
+                // it first runs.
+                if (im.tmp<100) { MakeBounds(); }
             }
         }
         /// <summary>
@@ -76,44 +36,91 @@
         /// </summary>
         public unsafe MeshDisplay (ImageBuffer im, int mx, int my, byte t) {
             type = t;
+            img = im;
             if (t<2u) {
-                img = im;
-                Display = new ImageBuffer(im, 1, 1);
-                Display.tmp = 3;
-                if (type==1) { Mask = new ImageBuffer(img,0,1); Mask.tmp = 3; }
-                if (type==1 && Display.name=="") { Display.name = "Composite.png"; Display.safe = "Composite.png"; }
+                MakeLayers();
                 Mesh = new MeshSession(mx, my, (int)type);
                 // Geometry, colours and averages are set up before the Analyzer reads MeshData
-                // below.
+                // in FinishMesh.
                 Mesh.MeshData.mshini(im.FloatWidth, im.FloatHeight);
                 Mesh.MeshData.clrini();
                 Mesh.MeshData.average();
                 Mesh.MeshData.averagebox();
-                Mesh.Analyzer.culmtrx(Mesh.MeshData);
-                if (type==1) { Mesh.Analyzer.culmask(Mesh.MeshData); }
-                Mesh.Analyzer.culclrca(Mesh.MeshData);
-                Mesh.ActiveSelection.resetsel();
-                if (im.name!="") {
-                    if (Mesh.MeshData.name==""||object.Equals(Mesh.MeshData.name,"mesh.msh")) {
-                        Mesh.MeshData.name = System.IO.Path.GetFileNameWithoutExtension(im.name) + ".msh";
-                    }
-                }
-                Mesh.MeshData.comm += ("("+Display.safe+")");
+                // The comment records Display's safe name, which is "Composite.png" for an
+                // unnamed type-1 image.
+                FinishMesh(Display.safe);
             } else {
-                img = im;
-                if (im.tmp<100) {
-                    Bounds = (magnfd*)alloc((uint)sizeof(magnfd));
-                    try {
-                        if (Bounds!=null) {
-                            Bounds = setmagnfd(Bounds, 0f, 0f, img.FloatWidth, img.FloatHeight);
-                        }
-                    }
-                    catch {
-                        free(Bounds);
-                        throw;
-                    }
+                if (im.tmp<100) { MakeBounds(); }
+            }
+        }
+        /// <summary>
+        /// Creates Display, and for type 1 also Mask, from img.
+        /// </summary>
+        private void MakeLayers() {
+            Display = new ImageBuffer(img, 1, 1);
+            Display.tmp = 3;
+            if (type==1) {
+                Mask = new ImageBuffer(img, 0, 1);
+                Mask.tmp = 3;
+            }
+            // Only a type-1 Display left unnamed gets the fixed composite name. Type 0 keeps
+            // whatever name it has.
+            if (type==1 && Display.name=="") {
+                Display.name = "Composite.png";
+                Display.safe = "Composite.png";
+            }
+        }
+        /// <summary>
+        /// Runs the Analyzer over Mesh, resets the selection, names the mesh after img and records
+        /// source in the mesh comment.
+        /// </summary>
+        private void FinishMesh(string source) {
+            Mesh.Analyzer.culmtrx(Mesh.MeshData);
+            // culmask runs only for type 1, the only type that has a Mask.
+            if (type==1) { Mesh.Analyzer.culmask(Mesh.MeshData); }
+            Mesh.Analyzer.culclrca(Mesh.MeshData);
+            Mesh.ActiveSelection.resetsel();
+            if (img.name!="") {
+                // A mesh that is unnamed or still has the default name takes the image's name,
+                // so "photo.jpg" gives "photo.msh". A name the user set is kept.
+                if (Mesh.MeshData.name==""||object.Equals(Mesh.MeshData.name, "mesh.msh")) {
+                    Mesh.MeshData.name = System.IO.Path.GetFileNameWithoutExtension(img.name) + ".msh";
                 }
             }
+            // This appends on every construction, so comm gathers one "(...)" per image the
+            // mesh was opened with.
+            Mesh.MeshData.comm += ("(" + source + ")");
+        }
+        /// <summary>
+        /// Allocates Bounds, which this object then owns, and sets it to the whole of img at
+        /// x = y = 0. Bounds stays null if alloc gives nothing.
+        /// </summary>
+        unsafe private void MakeBounds() {
+            // alloc zero-fills the block.
+            Bounds = (magnfd*)alloc((uint)sizeof(magnfd));
+            if (Bounds==null) { return; }
+            ownsBounds = true;
+            try {
+                Bounds->x = 0f;
+                Bounds->y = 0f;
+                Bounds->w = img.FloatWidth;
+                Bounds->h = img.FloatHeight;
+            }
+            catch {
+                // The native block is freed before rethrowing, since nothing can dispose an
+                // object whose constructor threw.
+                FreeBounds();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Frees Bounds when this object allocated it, or for type 2, which has always freed
+        /// whatever Bounds holds. Bounds is left null either way.
+        /// </summary>
+        unsafe private void FreeBounds() {
+            if (Bounds!=null && (ownsBounds || type==2)) { Module1.free(Bounds); }
+            Bounds = null;
+            ownsBounds = false;
         }
         public MeshDisplay() {
         }
@@ -121,15 +128,15 @@
             if (img!=null) { img.Dispose(); }
             if (Display!=null) { Display.Dispose(); }
             if (Mask!=null) { Mask.Dispose(); }
-            // Bounds is freed here only for type 2.
-            if(type==2) { Module1.free(Bounds); }
+            // Bounds is freed when this object allocated it, and always for type 2.
+            FreeBounds();
         }
         /// <summary>
         /// Frees the unmanaged part only, for the non-disposing path, where managed images must not
         /// be touched.
         /// </summary>
         unsafe private void ReleaseNative() {
-            if (type==2) { Module1.free(Bounds); }
+            FreeBounds();
         }
         /// <summary>
         /// Replaces Display with a blank image of d's size in img's background colour, named after
@@ -152,10 +159,15 @@
             if (type==1) { Mask?.Dispose(); Mask = new ImageBuffer(this.img,0,1); Mask.tmp = 3; }
         }
         /// <summary>
-        /// Needs Bounds and Display set. img is drawn scaled into Bounds on a cleared Display, then
-        /// Display's HSV data is refreshed.
+        /// Needs Display set. img is drawn scaled into Bounds on a cleared Display, then Display's
+        /// HSV data is refreshed. With no Bounds yet, the whole of img at x = y = 0 is used and
+        /// kept as Bounds.
         /// </summary>
         unsafe public void refmake() {
+            if (Bounds==null) {
+                MakeBounds();
+                if (Bounds==null) { throw new OutOfMemoryException(); }
+            }
             Graphics gf = Graphics.FromImage(this.Display.img);
             gf.Clear(Display.Background);
             // Coordinates round half up, so x = 2.5 draws at 3.
